The flag image lookup treats the two halves of a key lookup differently. Image keys such as "bi" are found in any case, but an alias key such as "Server" is found only when the case matches exactly. So "server" or "SERVER" gets no flag, while "BI" does. A null key makes the lookup throw instead of returning null as documented.

Alias lookup should follow the same key rules as the image list: case does not matter, and a null or empty key simply matches nothing. This also means the alias dictionary rejects a new key that differs from an existing one only in case.

GetImage works in two steps. First it asks imageListFlags.Images whether it contains i_Key, and if so it returns that image. Otherwise it asks GetAlias for the name the key maps to and looks that name up in the image list. The header comment promises that the method returns null when neither step finds anything. The two steps, though, do not agree on what counts as a match.

The first step uses the WinForms ImageList image collection. Its ContainsKey and string indexer compare keys without regard to case, and they treat a null or empty key as "not found". The second step uses m_Alias, a plain Dictionary<string, string> built with the default comparer. That comparer is ordinal and case-sensitive, and TryGetValue throws ArgumentNullException on a null key. So the alias table follows stricter rules than the image list it stands in front of.

Take GetImage("BI"). The image list matches it to "bi" and returns the image at index 18, both today and after the fix. Now take GetImage("SERVER"). The image list has no such key, so the code falls through to GetAlias("SERVER"). TryGetValue fails because the stored key is "Server", GetAlias returns string.Empty, and GetImage returns null. After the fix the dictionary compares without case, GetAlias returns "Default", and GetImage returns the image at index 0. That is the same image "Server" gets today.

Now take GetImage(null). ContainsKey(null) is false, so GetAlias(null) runs, and TryGetValue(null, …) throws ArgumentNullException. Callers pass values such as language.Name, kv.Value and item.Value straight through. A missing value there would crash the panel rather than just show no flag. After the fix GetAlias returns string.Empty for a null or empty key. GetImage then skips the second lookup and returns null, which is what the header comment says it does.

For case, I construct m_Alias with a case-insensitive comparer instead of normalising keys by hand. I could lower-case keys in InitAlias and in GetAlias, but Alias is a public, mutable Dictionary. Any caller that adds an entry would also have to know the normalising rule. A comparer on the dictionary itself enforces the rule for every Add and every lookup. The property type stays Dictionary<string, string>, so nothing that reads or fills Alias needs to change.

I pick StringComparer.InvariantCultureIgnoreCase over OrdinalIgnoreCase. The image collection probably compares its keys case-insensitively under the invariant culture. Using the same flavour keeps the two steps agreeing even on unusual characters. For the ASCII keys in this file the two comparers behave the same. StringComparer lives in System, so a using System directive has to come in with it.

For null and empty keys, I put the check in GetAlias rather than at the top of GetImage. GetAlias is public, and throwing on null there is the same inconsistency in a second place. With string.IsNullOrEmpty tested before TryGetValue in one condition, the existing single fallback assignment of string.Empty covers every "no alias" case. The out variable stays definitely assigned on both paths. GetImage needs no logic change, because its guard on string.Empty already skips the second lookup. Only its example comment should say that case no longer matters.

One effect callers may notice is that Alias now rejects keys differing only in case. Adding "server" after "Server" throws the ArgumentException that Dictionary.Add raises for any repeated key. That is intended, because such an entry could never be reached separately anyway. I'll note it in the Alias summary and in the InitAlias comment, which already mentions Add throwing on a repeated key. The summary on InitializeComponent says the SetKeyName names are what ContainsKey and the indexer match. It should say they match without regard to case, and that the alias dictionary uses the same rule.

Everything the program relies on today still holds. GetImage("bi") is still non-null. GetImage("Server") still resolves through "Default". GetImage("English-Hebrew") still returns null, because no image key or alias matches it in any case. GetAlias("bi") still returns string.Empty. The count of 21 images is untouched, since the image stream and the SetKeyName calls stay as they are. The two InitAlias entries do not clash under the new comparer.

Tests should pin down the new behaviour next to the existing checks. GetImage("server") and GetImage("TESTCLIENT") should be non-null. GetAlias("server") should equal "Default". GetImage(null) should be null and GetAlias(null) should be string.Empty, neither throwing. Adding "SERVER" to Alias should throw ArgumentException. That last test leaves the shared singleton unchanged, because the failed Add does not store anything.

@@ -1,8 +1,10 @@
 /*
  * Serves flag images by key from one shared image list loaded from the component's resources.
  * GetImage tries the key itself, then the name it maps to in the Alias dictionary, and returns
- * null when neither is in the list.
+ * null when neither is in the list. Both steps follow the image list's own key rules: keys
+ * match without regard to case, and a null or empty key matches nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -48,13 +50,17 @@
         private void InitAlias()
         {
             // Maps keys with no image of their own to the image keyed Default; Dictionary.Add
-            // throws on a repeated key.
+            // throws on a repeated key, and keys that differ only in case count as repeated.
             m_Alias.Add(@"Server" , @"Default") ;
             m_Alias.Add(@"TestClient", @"Default") ;
         }
-        private Dictionary<string, string> m_Alias = new Dictionary<string, string>();
+        // Compares keys without regard to case, as the image list does for its own keys, so an
+        // alias is found for "server" just as an image is found for "BI".
+        private Dictionary<string, string> m_Alias =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
-        /// Gets the Dictionary 
+        /// Gets the Dictionary of alias keys to image keys. Its keys compare without regard to
+        /// case, so adding a key that differs from an existing one only in case throws.
         /// </summary>
         public Dictionary<string, string> Alias
         {
@@ -64,8 +70,9 @@
         public string GetAlias(string i_Key)
         {
             string retValue;
-            // A key with no alias yields an empty string, which GetImage treats as no alias.
-            if (!m_Alias.TryGetValue(i_Key, out retValue))
+            // A null or empty key, or a key with no alias, yields an empty string, which GetImage
+            // treats as no alias. The image list never matches a null or empty key either.
+            if (string.IsNullOrEmpty(i_Key) || !m_Alias.TryGetValue(i_Key, out retValue))
             {
                 retValue = string.Empty;
             }
@@ -83,8 +90,8 @@
             }
             else
             {
-                // e.g. "Server" is not an image key, so its alias "Default" is looked up and the
-                // image at index 0 returned.
+                // e.g. "Server" (or "server") is not an image key, so its alias "Default" is
+                // looked up and the image at index 0 returned. A null key ends here with null.
                 string actualKey = GetAlias(i_Key);
                 if (actualKey != string.Empty)
                 {
@@ -102,7 +109,8 @@
         #region ImageList Member
         /// <summary>
         /// SetKeyName names the images by their position in the loaded stream; these names are what
-        /// ContainsKey and the indexer in GetImage match.
+        /// ContainsKey and the indexer in GetImage match, without regard to case, the same rule
+        /// the Alias dictionary uses for its keys.
         /// </summary>
         private void InitializeComponent()
         {
